Cancelling a row edit in the parameter grid only undoes the cell being typed in. If the user changes a parameter's name, moves on to its value and then cancels the whole row, the new name stays, so the collection ends up with a pair nobody confirmed. Cancelling a row should put both name and value back to what they were when the row edit began, and anything listening to the row should hear about each property that goes back. Committed rows keep their new values, and setting the properties outside a row edit works as it does now.

ParamDataItem is the object behind one grid row, and today it implements INotifyPropertyChanged and nothing else. That is enough for the display to follow the data: its class comment says each setter stores the value and then raises PropertyChanged. It says nothing about a row edit as a unit, though. The item has one backing field per property and no memory of what stood there before the user started.

The WPF grid edits on two levels, the cell and the row. When the user leaves a cell, its text goes through the binding into the property straight away. When the user cancels the row, the collection view looks for IEditableObject on the item and asks it to roll back. An item without that interface has nothing to roll back with, so the view cannot undo the cells already written. Only the text still sitting in the open cell is dropped.

Take a row with the name "Gain" and the value "10". The user changes the name to "Offset", tabs to the value, types "3" and cancels the cell and then the row. Under the present class the item ends as "Offset" with "10": the name was stored when its cell was left, and the "3" never arrived. With the item able to roll back, the start of the edit records "Gain" and "10", and the cancel finds "Offset" different from "Gain" and puts "Gain" back. The value already equals "10", so it is left alone.

For a parameter panel this half-way state matters more than it would in a plain list. A name and a value only mean something together, and "Offset" paired with a number entered for "Gain" looks like a perfectly good row. Whoever reads the collection afterwards has no means of telling that the user backed out of it.

I want the fix in ParamDataItem and not in the panel. The panel could watch the grid's editing events and keep its own copies of the old values, but it would then be rebuilding a contract the platform already defines, and it would have to know which item each copy belongs to. IEditableObject lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so no further import is needed. I implement its three methods explicitly, because they are there for the grid to call and need not widen what ordinary code sees on a row.

Starting an edit has to tolerate being called twice. Both the collection view and a row's binding group can announce the start of an edit on the same item, and a second call may come after a cell has already been stored. If that call took a fresh snapshot, it would record "Offset" as the old name and the cancel would restore the wrong thing. So the first snapshot wins until the edit is ended or cancelled. The same flag makes a cancel with no open edit do nothing, which matters because the saved fields would otherwise be null or left over from an earlier edit.

The restore goes through the public properties and not the backing fields, so the grid and any other listener get PropertyChanged and redraw the old text. I compare first and assign only what differs. A listener may treat every notification as a change to act on, and cancelling an untouched row should not produce two notifications about nothing. Ending an edit only clears the flag; the new values are already in place by then.

One consequence needs stating. The item cannot tell a cell write from an assignment made by other code, since both arrive through the same properties. If the program sets paramValue while the user has that row open and the user then cancels, the value returns to what it was when the edit began. That is the usual meaning of this interface and I accept it, but I put it in the comment on paraSource, because code that holds the collection is where it would be noticed. Whether any host refreshes values during an edit still has to be checked.

The other thing to check is the column setup. If the name column turns out to be read-only, the visible effect shrinks to a value that was stored and then cancelled within the same row edit. The item's behaviour is right either way. A host that swaps the collection while a row is open should also be tried by hand, since the old item keeps its snapshot until someone ends or cancels that edit.

A test needs no window, because the item can be driven through a cast to IEditableObject. It should begin an edit, change both properties, cancel, and expect the old pair back with one notification for each restored property. It should begin twice with a change in between and still get the first values. It should show that ending an edit keeps the new values, that a later cancel does not undo them, and that cancelling an unchanged row raises nothing. A null name at the start should come back as null.

@@ -1,7 +1,8 @@
 /*
  * A grid panel of name/value parameter rows. paraSource reads and writes dataGrid.ItemsSource
  * directly, so the grid holds the collection. Each ParamDataItem raises PropertyChanged for its
- * own properties, so the grid follows row edits. The panel becomes its own DataContext once
+ * own properties, so the grid follows row edits, and it takes back the edits of a row that is
+ * cancelled. The panel becomes its own DataContext once
  * loaded.
  */
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class WParameterSettingPanel : UserControl
     {
+        /// <summary>
+        /// The rows shown in the grid. While a row is being edited, its finished cells are already
+        /// stored in the item. Cancelling the row sets the item back to its state at the start of
+        /// the edit, including values that other code assigned in the meantime.
+        /// </summary>
         public ObservableCollection<ParamDataItem> paraSource
         {
             get
@@ -44,12 +50,17 @@
 
     /// <summary>
     /// One grid row. Each setter stores the value and then raises PropertyChanged with the
-    /// property's exact name, which bindings need in order to match.
+    /// property's exact name, which bindings need in order to match. The grid uses
+    /// IEditableObject to undo the cells already stored when a row edit is cancelled.
     /// </summary>
-    public class ParamDataItem : INotifyPropertyChanged
+    public class ParamDataItem : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // True between the start of a row edit and its end or cancellation.
+        private bool m_isEditing;
+
+        private String m_savedParamName;
         private String m_paramName;
         public String paramName
         {
@@ -64,6 +75,7 @@
             }
         }
 
+        private String m_savedParamValue;
         private String m_paramValue;
         public String paramValue
         {
@@ -78,6 +90,46 @@
             }
         }
 
+        void IEditableObject.BeginEdit()
+        {
+            // The start of one edit can be announced more than once. Only the first call sees the
+            // values from before the edit.
+            if (this.m_isEditing)
+            {
+                return;
+            }
+
+            this.m_savedParamName = this.m_paramName;
+            this.m_savedParamValue = this.m_paramValue;
+            this.m_isEditing = true;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!this.m_isEditing)
+            {
+                return;
+            }
+
+            this.m_isEditing = false;
+
+            // Restore through the properties so that bindings are told, but only what differs.
+            if (this.m_paramName != this.m_savedParamName)
+            {
+                this.paramName = this.m_savedParamName;
+            }
+            if (this.m_paramValue != this.m_savedParamValue)
+            {
+                this.paramValue = this.m_savedParamValue;
+            }
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            // The new values are already stored, so only the edit itself is closed.
+            this.m_isEditing = false;
+        }
+
         protected void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
